The Bat tests always play a perfect player who daubs every called number on the card, so nothing checks what happens to a number the player misses. Cover a round played without daubing: the missed numbers must stay unmarked and only the stake may leave the balance.

Play walks the 25 cells in each look and, for every cell whose number is among the drawn balls and is not yet in round.daubed, queues a click on its slot. The only thing a test can vary is extras, so every round is fully daubed. If the game marked called numbers by itself, the marks would look the same as those left by the player's clicks, and no round played this way could tell the two apart.

I want the player to be able to sit on their hands, and the natural place is an optional daub argument on Play, defaulting to true so that calls passing only extras behave as they do now. The condition belongs in the filter of the daubing loop: with daub false no cell passes, so no slot click is queued there and round.daubed stays empty. Writing a second, simpler play loop in the new test would repeat the waiting and the end-of-round handling. Emptying the card array would also stop the clicks, but then the test could no longer say which numbers were missed.

Take a card whose cell 7 holds 33, and a look in which ball 33 is drawn. Today the loop queues a click on cell 7's slot and adds 7 to round.daubed. With daub false nothing is queued and 7 is not added. Starting from 5000 coins with no extra balls bought, the balance should then be 4990, whatever the balls would have completed.

The test must not pass on an empty premise, so it first requires that at least one called ball is on the card, which random draws nearly always give. The check for no marks carries most of the weight; the balance check proves more only in the rarer rounds where the called balls cover a line. That the game neither daubs for the player nor holds the round open waiting for daubs is my inference, and it is what this test pins down on its first run.

@@ -94,8 +94,9 @@
         static string Slot(int cell) => $"CanvasGameMiddle/Card/Slots/slot_{cell / 5}_{cell % 5}";
 
         /// <summary>Plays a round: daubs each ball of the card as it comes, chooses for the power-ups that ask, buys up to
-        /// <paramref name="extras"/> extra balls while they are offered, then ends.</summary>
-        public Round Play(int extras)
+        /// <paramref name="extras"/> extra balls while they are offered, then ends. With <paramref name="daub"/> false
+        /// the player lets the balls go by and daubs none of them.</summary>
+        public Round Play(int extras, bool daub = true)
         {
             var round = new Round();
             var log = new StringBuilder(program.Run("wait 5", "click CanvasGameMiddle/PlayButton"));
@@ -121,7 +122,7 @@
                     .Select(m => int.Parse(m.Groups[1].Value + m.Groups[2].Value + m.Groups[3].Value)).ToHashSet();
                 // A cell is daubed once, in the look after its ball appears; daubs queued in the
                 // same look that shows the icon already count as after the power.
-                foreach (var cell in Enumerable.Range(0, 25).Where(c => drawn.Contains(card[c]) && !round.daubed.Contains(c)))
+                foreach (var cell in Enumerable.Range(0, 25).Where(c => daub && drawn.Contains(card[c]) && !round.daubed.Contains(c)))
                 {
                     next.Add("click " + Slot(cell));
                     round.daubed.Add(cell);
@@ -189,6 +190,20 @@
     }
 
     [Fact]
+    public void Called_numbers_left_undaubed_stay_unmarked_and_pay_nothing()
+    {
+        using var bat = new Bat("bat-undaubed");
+        int coins = Number(bat.Tree(), "StatsText");
+        var round = bat.Play(extras: 0, daub: false);
+        // At least one called number is on the card, so there was something to miss.
+        var called = Regex.Matches(round.tree, "\\n\\s+ball_(\\d+)\\n").Select(m => int.Parse(m.Groups[1].Value)).ToHashSet();
+        Assert.Contains(bat.card, number => called.Contains(number));
+        Assert.Empty(Marked(round.tree));
+        // Only the stake is taken, even when the called numbers would have filled a line.
+        Assert.Equal(coins - 10, Number(bat.Tree("wait 6"), "StatsText"));
+    }
+
+    [Fact]
     public void The_crystal_fires_when_its_spot_is_daubed_and_pays_10_coins_for_each_number_daubed_after()
     {
         using var bat = new Bat("bat-crystal", CRYSTAL);
